When a RESOURCES element is written, any item in Choice that is neither a communication resource nor a service resource is left out silently. The list accepts every ARIdentifiable, so one wrongly placed object gives a file that looks fine but has lost data, and nobody finds out until it is read back.

Writing such a list should fail with an invalid-operation error that gives the item's position and type, before any of this element reaches the output. Null lists, null items and lists holding only the two supported kinds must write as they do now.

Choice is typed as a list of ARIdentifiable, which is wider than what the element can hold. WriteXml tries each item as a communication resource and as a service resource, and the comment above the loop admits the consequence: an item of neither type writes nothing and is dropped without error. The compiler cannot help the caller here, and neither does the writer.

That is the worst way for a serializer to deal with bad input. The result is a complete element with its start tag, the items that were recognised and no trace of the one that was not. Whoever built the list sees a normal return, and the loss only shows up when the output is compared with the model or loaded again. I want the mistake to surface at the write, with enough detail to find the offending object.

The simplest fix would be to throw from inside the loop once both casts have failed. I don't like that, because by then the start tag and any earlier children have already been appended to sbXml, so a caller who catches the exception is left holding half an element. Checking the whole list first costs one extra cheap pass over it and means a refused list contributes nothing of its own to the writer. So CheckChoiceItems runs as the first statement of WriteXml, ahead of the length calculation and the Reserve call.

Rejecting the item in the Choice setter is the other candidate, but it would not be enough. The getter hands out the list itself, so a caller can assign a valid list and add a wrong item afterwards. A check in the setter would also change when assignments fail, which is more than is needed. The moment of writing is the one point where the content is final, and ToXml goes through WriteXml, so one check there covers both.

The type test uses the same two classes as the casts in the loop, and since `is` and `as` agree on derived types, a subclass of either resource still passes. Null items need a decision. Today a null entry fails both casts and writes nothing, but unlike a misplaced object it carries no data that could be lost, so I let it through and it keeps writing nothing. A null list returns from the check at once, which preserves the documented meaning of no children.

Take a list with a communication resource at index 0 and some other ARIdentifiable at index 1, written with the tag RESOURCES. Under the present lines the element comes out containing only the first item, and the call succeeds. Under the new lines an InvalidOperationException is thrown whose message starts with "RESOURCES: item 1 of Choice has type" and goes on with the full type name and the two accepted tags. Nothing from this element is appended. By contrast, a list of one service resource followed by null writes just the service resource, before and after.

InvalidOperationException fits better than an argument exception, because the fault lies in the state of the object and not in sbXml or sTag. It needs the System namespace, so I add that import. CP_SOFTWARE_CLUSTER_RESOURCE_POOL calls ToXml with "RESOURCES" on its own member, so the exception will travel up through the pool's writer. The pool has probably already appended its own start tag by then, so the guarantee about clean output covers this element only, and a caller should discard the whole document on failure. The comments on Choice and on the loop have to change too, since the latter would otherwise still promise a silent drop.

Tests should pin down that an unsupported item throws, that the message carries its index and type name, and that the writer holds nothing of this element afterwards, including when valid items come first. They should also confirm that a null list, a list containing a null entry, and a mixed list of both resource kinds give the same text as before, in list order. A case that adds the wrong item through the getter after assignment would show why the check belongs in the writer.

@@ -8,6 +8,7 @@
  * index already past its tag name.
  */
 using ValreRex.Xml.Dialects.File_CP_SOFTWARE_CLUSTER_RESOURCE_POOLRESOURCES;
+using System;
 using System.Collections.Generic;
 using ValreRex.Xml.Helper;
 
@@ -17,7 +18,10 @@
     {
         /// <summary>
         /// Null means no children: the parser leaves it null when no child matched, and the writer
-        /// then emits an element with no content.
+        /// then emits an element with no content. Every item must be a
+        /// CP_SOFTWARE_CLUSTER_COMMUNICATION_RESOURCE or a CP_SOFTWARE_CLUSTER_SERVICE_RESOURCE;
+        /// writing a list that holds anything else throws an InvalidOperationException. Null items
+        /// are skipped.
         /// </summary>
         protected List<ARIdentifiable> m_Choice;
         public List<ARIdentifiable> Choice
@@ -38,8 +42,39 @@
             WriteXml(sbXml, sTag);
             sbXml.Append('\r', '\n');
         }
+        /// <summary>
+        /// Throws when the list holds an item that has no tag in this element. Leaving such an item
+        /// out would lose it without notice.
+        /// </summary>
+        private void CheckChoiceItems(string sTag)
+        {
+            if (this.m_Choice == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.m_Choice.Count; i++)
+            {
+                ARIdentifiable item1 = this.m_Choice[i];
+                // A null item carries no data that could be lost, so it is let through.
+                if (item1 == null
+                    || item1 is CP_SOFTWARE_CLUSTER_COMMUNICATION_RESOURCE
+                    || item1 is CP_SOFTWARE_CLUSTER_SERVICE_RESOURCE)
+                {
+                    continue;
+                }
+
+                throw new InvalidOperationException(
+                    sTag + ": item " + i + " of Choice has type " + item1.GetType().FullName
+                    + ", but only CP-SOFTWARE-CLUSTER-COMMUNICATION-RESOURCE and"
+                    + " CP-SOFTWARE-CLUSTER-SERVICE-RESOURCE can be written.");
+            }
+        }
         internal void WriteXml(XmlStreamWriter sbXml, string sTag)
         {
+            // Checked before the first append, so that a refused list leaves no partial element.
+            CheckChoiceItems(sTag);
+
             //Start of tag
             int len = 5 + sTag.Length;
             // Reserves room for the start tag before appending '<', the tag name, '>' and the line
@@ -51,8 +86,8 @@
 
             if (this.m_Choice != null)
             {
-                // Both casts are tried for every item; an item of neither type writes nothing, so
-                // it is dropped without error.
+                // Both casts are tried for every item. CheckChoiceItems has already refused items
+                // of any other type, so only a null item fails both and writes nothing.
                 foreach (ARIdentifiable item1 in m_Choice)
                 {
                     CP_SOFTWARE_CLUSTER_COMMUNICATION_RESOURCE chCP_SOFTWARE_CLUSTER_COMMUNICATION_RESOURCE = item1 as CP_SOFTWARE_CLUSTER_COMMUNICATION_RESOURCE;
